When a custom AWS script does nothing or runs with the wrong inputs, the command that prepares it leaves no record. Nobody can tell which scripts directory was used, whether the caller's parameters were taken or replaced, or whether the script file was read at all, failed to load or turned out empty. Write diagnostic output for both preparing the command and loading its script, naming the script, VM and subscription. Parameter values must never be written. The returned script text and any exceptions reaching callers must stay as they are.

GetScriptText calls Utils.GetScriptFileByFullPath with _scriptsBaseDir and the script path, builds a list that starts with the comment header, appends the loaded lines and returns it. None of these steps leaves a trace. The constructor ends in the same silence: one branch assigns a new ParameterValues, then IsAutoGenerateParamVariables is set, and nothing tells an operator what was settled. If a VM operation misbehaves, the first questions are which file was read, from where and with whose parameters, and this class is the place that knows the answers.

I want two points of output. The first is at the end of the constructor, once the directory and CommandParams are both settled, so one message can carry the whole outcome. Tracing each decision where it is taken would scatter fragments that somebody has to join up again. The message separates three parameter cases: given, given without values and therefore replaced, and not given. The middle case deserves its own wording, because a caller who passes an object and finds it swapped for a new one has no other hint. The same message says whether the base directory comes from the caller or is the inherited one.

The second point is the load. Its success message gives the number of script lines, which is the list count minus one for the header. Zero lines gets a warning instead, since the result is then only a block comment and PowerShell would run it without doing anything. A failure gets an error with the exception and is rethrown with a bare throw, so the caller receives the same exception as before. The loader's result may be a lazy sequence, in which case the file is read only inside AddRange; I therefore keep both the call and AddRange inside the try. To allow that, the header list is created before the load. This has no effect on the outcome, because the list is local and is lost anyway if loading throws.

For the output itself I use System.Diagnostics.Trace. The solution probably has a logger of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its name or signature. Trace needs no new dependency, has separate levels for information, warning and error, and leaves the choice of listener to the host. Whether the hosting service has a listener configured still has to be checked; without one, the messages go only to the default debug output.

Take the script path Aws\Stop.ps1, VM i-01, subscription s1, base directory C:\Scripts and a file that yields 12 lines. Today GetScriptText returns 13 entries, the first being <#  Aws\Stop.ps1  #>, and says nothing. Afterwards it returns the same 13 entries and traces "Loaded 12 lines of script 'Aws\Stop.ps1' for VM 'i-01' in subscription 's1' from 'C:\Scripts'." If the file yields no lines, today's result is a silent list of one entry. The new code returns that same entry and traces a warning that the script has no lines.

Some limits matter. Parameter values can hold credentials, so only their origin is written, and a comment says so to stop somebody from adding them later. CommandParams has a public setter, so the constructor's message describes what was chosen at construction and not a later assignment. A null path or id simply formats as empty text between the quotes. AwsConnectionProvider constructs this command in two places, and since the constructor's signature does not change, both keep compiling and get the same object.

A test can attach a listener to Trace and pin down the three parameter wordings and both directory origins, together with the absence of any parameter value. For loading, it should compare the returned list with the header plus the file's lines, expect a warning for an empty file, and for a missing file expect an error message if the loader throws, with that very exception still reaching the caller.

@@ -8,7 +8,9 @@
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using SelbeLix.WAP.VConnect.ScriptExtensions.Aws;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelbeLix.WAP.VConnect.Api.Extensions
 {
@@ -16,6 +18,8 @@
     {
         private readonly string _scriptPath;
         private readonly string _scriptsBaseDir;
+        // Names the script, VM and subscription in every trace message of this command.
+        private readonly string _traceSubject;
 
         public ParameterValues CommandParams { get; set; }
 
@@ -44,18 +48,53 @@
             }
 
             this.IsAutoGenerateParamVariables = true;
+
+            _traceSubject = string.Format("script '{0}' for VM '{1}' in subscription '{2}'",
+                scriptPath, vmUniqueId, subscriptionId);
+
+            // Only the origin of the parameters is traced, never their values: they can hold credentials.
+            var paramsOrigin = commandParams == null
+                ? "not given"
+                : commandParams.Values == null ? "given without values and replaced" : "given by the caller";
+            Trace.TraceInformation("Prepared {0}: base directory '{1}' ({2}), command parameters {3}.",
+                _traceSubject,
+                _scriptsBaseDir,
+                string.IsNullOrEmpty(scriptsBaseDir) ? "inherited" : "given by the caller",
+                paramsOrigin);
         }
 
         protected override IEnumerable<string> GetScriptText()
         {
             var script = _scriptPath;
-            var scriptLines =
-                Utils.GetScriptFileByFullPath(_scriptsBaseDir, script, true);
 
             // Example: scriptPath Aws\Stop.ps1 gives a first line <#  Aws\Stop.ps1  #>, a
             // PowerShell block comment, followed by the file's own lines.
             var commandScriptLines = new List<string>(new[] { string.Format("<#  {0}  #>", script) });
-            commandScriptLines.AddRange(scriptLines);
+            try
+            {
+                // The file may be read only while its lines are copied, so both steps are covered.
+                var scriptLines =
+                    Utils.GetScriptFileByFullPath(_scriptsBaseDir, script, true);
+                commandScriptLines.AddRange(scriptLines);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to load {0} from '{1}': {2}", _traceSubject, _scriptsBaseDir, ex);
+                throw;
+            }
+
+            // The header line is not part of the script file.
+            var loadedLineCount = commandScriptLines.Count - 1;
+            if (loadedLineCount == 0)
+            {
+                Trace.TraceWarning("No lines in {0} from '{1}'.", _traceSubject, _scriptsBaseDir);
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded {0} lines of {1} from '{2}'.",
+                    loadedLineCount, _traceSubject, _scriptsBaseDir);
+            }
+
             return commandScriptLines;
         }
     }
